The premium shop table keeps each row's sale start and end dates only as raw text, and the only lookup on them is an exact string match. Nothing can answer which rows are in their sale period at a given moment, so each caller has to read the dates itself and settle blank or badly typed cells alone. Let callers ask the table for the rows whose sale period covers a moment, when that selection next changes, and which rows carry unreadable sale dates. Loading must not start failing over a bad date, and existing text lookups must keep working.

The table stores two cells that describe when a shop row is on sale, and it stores them as strings. In Load, SaleStartDate takes column 21 and SaleEndDate takes column 22, both exactly as the parser returns them. The comment on the field says so outright: there is no date parsing, and lookups compare the strings exactly.

That makes the existing lookups nearly useless for the question the columns exist to answer. FindAll_SaleEndDate returns rows whose end text equals the argument, which finds rows ending on one particular spelling of one particular day. A shop needs the rows whose period contains the present moment, and no equality test on text can give that. Any caller who wants it probably parses the two strings on its own, and two such callers can easily disagree about blank cells or about whether the last day counts.

So I want the reading of the dates to happen once, in Load, next to the lines that store the text. Each Row gets SaleStart and SaleEnd as nullable DateTime values, and the raw strings stay where they are with the same content. The string lookups therefore return what they return today. The alternative of turning SaleStartDate and SaleEndDate into dates would break every reader of those fields, so I rule it out. Parsing at query time would also work, but it repeats the same work for every row on each call and leaves nowhere to record that a cell is bad.

Reading has to be independent of the device. The same text must mean the same day everywhere, so I parse with the invariant culture. The consequence is that a slashed date such as 03/04/2024 reads as month first, 4 March. A form the invariant culture does not understand, such as eight digits with no separators, counts as unreadable. Which spelling the real CSV uses still has to be checked against the data, and the list of unreadable rows makes that check easy.

A bad cell needs a deliberate answer. The summary on Load lists what throws for numeric cells, but a bad date loads without complaint today because it is only text. Throwing now would turn a table that loads into one that does not. Instead the row is marked through HasUnreadableSaleDate and Load carries on. I also do not want a typo to read as a blank, since a blank means no limit and an offer would then run forever. A marked row is therefore never in its sale period, and FindAll_UnreadableSaleDate hands such rows back so they can be noticed.

Blank cells are the opposite case. An empty start means the sale has always been running, and an empty end means it does not stop, so a row with both blank is in its period at every moment. I treat a cell of only spaces the same way, because a stray space in a spreadsheet is no date and should not hide a row. The raw string still keeps the space.

The end date is the part people get wrong. Someone who writes 2024-05-31 as an end almost certainly means that the whole day is included, while a plain parse gives midnight at its beginning. I make SaleEnd the first moment after the period, so an end without a time of day moves to the next midnight. An end that states a time is taken literally, even when that time is 00:00, which is why the helper looks for a colon as well as for a zero time of day. An end written as 23:59:59 stops at that second, which loses one second and seems acceptable.

Moving the end by a day has a trap. A far-away date like 9999-12-31 is a common way to write that something never ends, and AddDays(1) on it throws ArgumentOutOfRangeException because DateTime cannot go further. That would break the promise about loading, so the helper returns null for the last calendar day. Null already means no end, which is also what such a date is meant to express.

Take a row with start 2024-05-01 and end 2024-05-31, and the moment 2024-05-31 15:30. Under the present lines the row holds just those two strings, and FindAll_SaleEndDate finds it only when given the text 2024-05-31. With the new lines SaleStart is 2024-05-01 00:00 and SaleEnd is 2024-06-01 00:00, so FindAll_InSalePeriod returns the row for that moment. Asked for 2024-06-01 00:00 exactly, it leaves the row out, because the end is exclusive.

Take a second row whose end cell says soon. Today the word is stored and nothing remarks on it. With the new lines the string is still soon, SaleEnd is null, and HasUnreadableSaleDate is true. IsInSalePeriod answers false for every moment, and the row turns up in FindAll_UnreadableSaleDate.

A shop screen that shows the current selection also needs to know when to ask again, otherwise it polls. GetNextSaleChange gives the earliest start or end strictly after a moment, or null when nothing is left to happen. For the first row above, asked at 2024-05-31 15:30 with no other rows, it gives 2024-06-01 00:00. Rows with unreadable dates are skipped, and so are rows whose start is not before their end, since they never enter the selection and their dates change nothing.

The moment is a parameter rather than a call to DateTime.Now inside the table. A shop probably works from server time, and the table has no business choosing a clock. It also lets a test fix the moment. The caller has to pass a time on the same clock as the dates in the CSV, and I say so in the comment, because comparing DateTime values does not convert between time zones.

The period check does not consult Sell, Discount or any other column. I cannot settle from a field name whether Sell is meant to hide a row, so the new queries answer only the date question and the caller combines that with whatever else it filters on. The result is a new list in file order, the way FindAll already works, and the comments on the class, on SaleStartDate and on Load need bringing into line with the dates now being read.

A test should load a small CSV and pin the edges: a moment just before the start, the start itself, late on a date-only last day, and the midnight after it. It should cover blank start, blank end and both blank, an end with an explicit 00:00, an end of 9999-12-31, and a word in a date cell that loads without an exception and is reported. It should also check that SaleStartDate and SaleEndDate keep the exact cell text, and that GetNextSaleChange ignores a period that runs backwards.

@@ -4,7 +4,8 @@
 /// the table loaded. NumRows, GetAt, GetRowList and every Find method read that same list, so calls
 /// made before Load, or while a reload is running, see an empty or partial table. Each Find_ and
 /// FindAll_ pair scans linearly for exact equality on one field: the first returns the earliest
-/// match or null, and the second returns a new list of all matches.
+/// match or null, and the second returns a new list of all matches. The two sale dates are also
+/// read as moments in time, so the table can tell which rows are in their sale period.
 /// </summary>
 public class SystemData_PremiumShopTable {
     /// <summary>
@@ -34,17 +35,45 @@
         public string DiscountType;
         public int Discount;
         /// <summary>
-        /// Kept as raw text with no date parsing here, so lookups on it compare the strings
-        /// exactly.
+        /// Kept as raw text, so lookups on it compare the strings exactly. Load puts the moment it
+        /// stands for in SaleStart.
         /// </summary>
         public string SaleStartDate;
         public string SaleEndDate;
+        /// <summary>
+        /// First moment of the sale period, read from SaleStartDate. Null when that cell is blank,
+        /// which means no lower limit, or when it is unreadable.
+        /// </summary>
+        public System.DateTime? SaleStart;
+        /// <summary>
+        /// First moment after the sale period, read from SaleEndDate. An end without a time of day
+        /// includes that whole day, so "2024-05-31" gives midnight on 2024-06-01. Null when the
+        /// cell is blank or names the last calendar day, which both mean no upper limit, or when
+        /// it is unreadable.
+        /// </summary>
+        public System.DateTime? SaleEnd;
+        /// <summary>
+        /// True when either sale cell holds text that is not a date.
+        /// </summary>
+        public bool HasUnreadableSaleDate;
         public int FreeTimer;
         public int MustBuyIndex;
         public int StartBuyExp;
         public int EndBuyExp;
         public int Mileage;
         public int Sell;
+        /// <summary>
+        /// Tells whether the sale period covers the given moment, start included and end excluded.
+        /// A row with an unreadable sale date is never in its period, so a typing mistake cannot
+        /// pass for an unlimited sale. Only the dates count here, not Sell or any other column.
+        /// </summary>
+        public bool IsInSalePeriod(System.DateTime when) {
+            if (HasUnreadableSaleDate)
+                return false;
+            if (SaleStart.HasValue && when < SaleStart.Value)
+                return false;
+            return !SaleEnd.HasValue || when < SaleEnd.Value;
+        }
     }
     /// <summary>
     /// Set only at the end of a Load that finishes and never cleared, so it stays true even if a
@@ -69,7 +98,8 @@
     /// <summary>
     /// Expects at least 29 columns per data row. A shorter row throws IndexOutOfRangeException, a
     /// non-numeric cell in a numeric column throws FormatException, and a value beyond the int
-    /// range throws OverflowException.
+    /// range throws OverflowException. A sale date that cannot be read does not throw, it only sets
+    /// HasUnreadableSaleDate on its row.
     /// </summary>
     public void Load(string csv) {
         // Clearing first makes a reload replace rows instead of appending to them. If a later row
@@ -152,9 +182,11 @@
             }
             {
                 row.SaleStartDate = data[i][21];
+                row.SaleStart = ReadSaleDate(row, row.SaleStartDate);
             }
             {
                 row.SaleEndDate = data[i][22];
+                row.SaleEnd = ReadSaleEnd(row, row.SaleEndDate);
             }
             {
                 row.FreeTimer = !string.IsNullOrEmpty(data[i][23]) ? System.Convert.ToInt32(data[i][23]) : 0;
@@ -181,6 +213,35 @@
         // Reached only when every row converted without throwing.
         isLoaded = true;
     }
+    /// <summary>
+    /// Reads one sale cell with the invariant culture, so the same text means the same day on every
+    /// device. Returns null for a blank cell, and also for an unreadable one after marking the row.
+    /// </summary>
+    private static System.DateTime? ReadSaleDate(Row row, string cell) {
+        if (cell == null || cell.Trim().Length == 0)
+            return null;
+        System.DateTime date;
+        if (System.DateTime.TryParse(cell, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out date))
+            return date;
+        row.HasUnreadableSaleDate = true;
+        return null;
+    }
+    /// <summary>
+    /// Reads the end cell as the first moment after the sale period.
+    /// </summary>
+    private static System.DateTime? ReadSaleEnd(Row row, string cell) {
+        System.DateTime? end = ReadSaleDate(row, cell);
+        if (!end.HasValue)
+            return null;
+        // A stated time is taken literally, even "00:00", which the colon tells apart from a bare
+        // date.
+        if (end.Value.TimeOfDay != System.TimeSpan.Zero || cell.Contains(":"))
+            return end;
+        // No day follows the last one DateTime can hold, so "9999-12-31" means no end.
+        if (end.Value.Date == System.DateTime.MaxValue.Date)
+            return null;
+        return end.Value.AddDays(1);
+    }
     public int NumRows() {
         return rowList.Count;
     }
@@ -353,6 +414,43 @@
     public System.Collections.Generic.List<Row> FindAll_SaleEndDate(string find) {
         return rowList.FindAll((x) => { return x.SaleEndDate == find; });
     }
+    /// <summary>
+    /// Returns a new list, in file order, of the rows whose sale period covers the given moment.
+    /// Pass a time on the same clock as the dates in the CSV, since no time zone is converted here.
+    /// </summary>
+    public System.Collections.Generic.List<Row> FindAll_InSalePeriod(System.DateTime when) {
+        return rowList.FindAll((x) => { return x.IsInSalePeriod(when); });
+    }
+    /// <summary>
+    /// Returns the rows that FindAll_InSalePeriod always leaves out because a sale cell holds text
+    /// that is not a date.
+    /// </summary>
+    public System.Collections.Generic.List<Row> FindAll_UnreadableSaleDate() {
+        return rowList.FindAll((x) => { return x.HasUnreadableSaleDate; });
+    }
+    /// <summary>
+    /// Returns the earliest moment after the given one at which a sale period starts or ends, or
+    /// null when none is left. Until then FindAll_InSalePeriod keeps returning the same rows.
+    /// </summary>
+    public System.DateTime? GetNextSaleChange(System.DateTime after) {
+        System.DateTime? next = null;
+        foreach (Row row in rowList) {
+            // Neither an unreadable period nor one that ends before it starts ever covers a moment,
+            // so its dates change nothing. The comparison is false when either side is null.
+            if (row.HasUnreadableSaleDate || row.SaleStart >= row.SaleEnd)
+                continue;
+            next = EarlierChange(next, row.SaleStart, after);
+            next = EarlierChange(next, row.SaleEnd, after);
+        }
+        return next;
+    }
+    private static System.DateTime? EarlierChange(System.DateTime? best, System.DateTime? candidate, System.DateTime after) {
+        if (!candidate.HasValue || candidate.Value <= after)
+            return best;
+        if (best.HasValue && best.Value <= candidate.Value)
+            return best;
+        return candidate;
+    }
     public Row Find_FreeTimer(int find) {
         return rowList.Find((x) => { return x.FreeTimer == find; });
     }
